Choosing a configuration at command start rewrites the user's settings file every time a path is recorded, even if that path is already the stored one. This is needless disk work while the user waits. The settings should only be written when the last used configuration file really changes. The remembered path, the choice of configuration and all messages must stay as they are.

SelectConfig records a path in two situations: after the user picks a file in the dialog, and in the fallback that uses the standard configuration. Both assign LastConfigFile and then call Save on the settings, without looking at what is already stored. In .NET application settings, assigning a property marks it as changed even when the new value equals the old one, so the following Save goes through the settings provider and writes the user's settings file again. That is synchronous disk work inside a command, and it buys nothing if the path is the same.

The repeat is an ordinary case. The open dialog gets LastConfigFile as its starting point, so confirming it straight away returns the same path. Say LastConfigFile is "C:\Cfg\a.xml" and the user picks "C:\Cfg\a.xml" again: today the value is assigned and saved, while with the comparison in front neither happens and loading carries on with the identical path. If the user picks "C:\Cfg\b.xml" instead, the values differ, and the assignment and the save run exactly as they do now. The fallback behaves alike: an empty LastConfigFile is replaced by the standard path and saved, but if the standard path is already recorded, only Load runs.

I put the comparison into one small private helper that both places call, because the rule is the same and should not drift apart. Guarding only Save would be wrong: the assignment would still mark the setting as changed, and a later Save from elsewhere would write it anyway. Deferring the save until loading has succeeded would also cut writes, but it would change behaviour, since a chosen file is meant to be offered again even if loading it fails. So a changed path is still recorded before Load.

The comparison is ordinal. A path that differs only in upper or lower case is therefore stored as chosen, just as today, and I avoid deciding whether two spellings mean the same file. An unset LastConfigFile simply compares as different and is saved. One side effect needs checking: Save writes every changed setting, so if other code alters a setting and relies on this call to persist it, skipping the call would leave that setting unsaved. Such code should probably save for itself, but I would look for it first, including any place that assigns LastConfigFile without saving.

The existing tests expect LastConfigFile to equal the standard path after the fallback, and that still holds whether the path was just stored or was there before. A new test should pin down the write itself: with the standard path already saved and the standard configuration missing, a call must leave the settings file's timestamp alone, while starting from an empty value must still persist the path. A handler on the SettingsSaving event of the settings object would show the same thing without depending on timestamps.

@@ -203,12 +203,11 @@
                         #region "Konfiguration auswählen"
                                 string filePath = StandardDialogs.dtOpenFileDialog(System.Reflection.Assembly.GetExecutingAssembly(),
                                     StandardFileExtensions.XMLDatei, ConfigTemplate._Settings.LastConfigFile);
-                                // An empty or non-existent selection aborts. A valid one is saved
-                                // to the settings before loading, so it is offered again next time
-                                // even if loading fails.
+                                // An empty or non-existent selection aborts. A valid one is
+                                // recorded before loading, so it is offered again next time even
+                                // if loading fails.
                                 if(filePath == "" || (filePath != "" && File.Exists(filePath) != true)) { return null; }
-                                ConfigTemplate._Settings.LastConfigFile = filePath;
-                                ConfigTemplate._Settings.Save();
+                                RememberConfigFile(filePath);
                         #endregion
                         
                     }
@@ -235,12 +234,30 @@
                 {
                     // The standard path is recorded as the last file. Load then creates that file
                     // if it is missing and returns null in that case.
-                    ConfigTemplate._Settings.LastConfigFile = ConfigTemplate.StandardConfigFullName;
-                    _Settings.Save();
+                    RememberConfigFile(ConfigTemplate.StandardConfigFullName);
                     result = Load();
                     if (result == null) { return null; }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Records the last used configuration file in the application settings.
+            /// <para>
+            /// Assigning a setting marks it as changed even when the value stays the same, and Save
+            /// then rewrites the settings file. An unchanged path therefore skips both steps.</para>
+            /// </summary>
+            /// <param name="_cFileName">
+            /// Path of the configuration to offer again next time.
+            /// </param>
+            private static void RememberConfigFile(string _cFileName)
+            {
+                // Ordinal, so a path that differs only in case is still stored as chosen.
+                if (string.Equals(ConfigTemplate._Settings.LastConfigFile, _cFileName,
+                        StringComparison.Ordinal)) { return; }
+
+                ConfigTemplate._Settings.LastConfigFile = _cFileName;
+                ConfigTemplate._Settings.Save();
             }
         #endregion
 
